The numeric properties of FarmaticSale (ids, units, prices and contribution amounts) take far more code than their behaviour justifies: each one only stores a value, and each spells out a starting value its type already has. The notes explaining what null or 0 means also sit on private members, so someone using the public property never gets them. Simplify these numbers so each is stated once, with its explanation on the public member and readable by documentation tools. Names, types, starting values and stored results must stay exactly as they are for callers, and the file's opening description must remain true.

Every numeric property here is written the same way: a private field, then a public property whose getter returns that field and whose setter assigns it. There is no check, conversion or side effect in any of the nine. The reader still has to go through six lines per number to confirm that nothing happens, and has to match pairs such as _aportRD_importe and AportRdImporte, whose names do not even line up in casing or underscores.

The starting values add nothing either. Eight of the nine fields are nullable and are set to null, which a nullable field holds anyway. The ninth, _aportacionTeorica, is set to new decimal(), which is 0 and is again what a decimal field holds on its own. So the initializers restate the type default, and the one written as new decimal() even needs a comment to explain that it means zero.

The second weakness concerns the explanations. The notes that matter most to a caller, such as null on idActoDispensacion being different from an id of 0, are documentation comments attached to the private field. An editor tooltip on the public property does not show them. For PvpComercial, AportacionAplicada and AportacionTeorica there are two summaries, one on the field and one on the property, and only the property one reaches a caller.

Automatic properties fit this precisely. With nothing but get and set they store and return the value just as the handwritten accessors do, and their hidden storage starts at the type default. That gives null for the eight nullable numbers and 0 for AportacionTeorica without any initializer. This form has been in the language since C# 3, so I need not assume a recent compiler for the project.

I limit the work to the numbers. The opening description says that strings start empty, and an automatic property would need an initializer to keep that, which requires C# 6. I do not want to settle the language version as a side effect of a tidy-up. The flags, which start false, could probably follow the same route later, but the numbers form a coherent group on their own, because they are where the difference between null and 0 needs explaining. Dropping only the initializers and keeping the fields would be a smaller step, yet it would leave the duplicated accessors and the notes in the wrong place.

Once the fields go, the comments need care. Where the field had the only note, as with idActoDispensacion, UnidadesPrescrito and AportRdImporte, it simply becomes the summary of the property below it. Where the property already has its own Spanish summary, leaving both would put two summary elements on one member. I turn the former field note into a remarks element and keep the Spanish summary as the summary. The remarks come first in the source, which is slightly unusual, but the order of the elements has no meaning in the documentation.

Two of those notes also need new wording. The one above PvpComercial speaks of both prices, which makes sense between two fields but is vague when attached to a single property, so it now names PvpCalculado as the other one. The one on AportacionTeorica explains new decimal() and talks about the field; neither remains, so it says instead that the value starts at 0 and cannot be null. Its conclusion stands: a value never computed looks the same as a real zero contribution.

There is a small trap in AportacionAplicada. Its Spanish summary contains a bare ampersand in "100& de aportación", which is not well-formed XML, so the compiler cannot accept that documentation comment. Today the damage stays within the property's own summary. If I attach the note about null to the same member without touching this, the note would be lost along with it. The character is evidently a slip for a percent sign, so I correct it, and the whole comment becomes readable to tools.

As a concrete case, take a freshly built sale. Under the present code AportRdImporte reads null because its field is initialized to null, and AportacionTeorica reads 0 because of new decimal(). With automatic properties the same reads give null and 0, from the type defaults. If a caller then assigns 12.50m to AportRdImporte, the getter returns 12.50m in both forms, and assigning null afterwards brings it back to null in both.

For callers the public surface is the same: same names, including the lower-case idActoDispensacion and idDispensacionEnvase, same types, both accessors public. The prescription service assigns PvpComercial and AportRdImporte on a new sale, and the history service passes AportacionTeorica as a SQL parameter value; all of that compiles unchanged and carries the same values, with an unset AportacionTeorica still going out as 0 and not as null. Only something that reaches the private field names by reflection could notice, and that is unlikely, though a quick search for those names is worthwhile.

The opening description has to move along with this. It says each property reads and writes its backing field, which no longer describes numbers that have no field of their own in the source. I word it as storing and returning a value, which holds for both styles. I also add that AportacionTeorica starts at 0, since the list of defaults mentions only nullable numbers and leaves out the one that is not nullable.

A test should pin the defaults, as they are the only thing that could slip in such a rewrite. It would build a sale and check that the eight nullable numbers are null and that AportacionTeorica equals 0, then assign a distinct value to each property and read all of them back, so that any crossed pair would show. An explicit 0 in UnidadesPrescrito should come back as 0 and not as null, because the note on that property promises exactly that difference. Building with XML documentation turned on would also confirm that the comment on AportacionAplicada is now well formed.

@@ -2,9 +2,9 @@
  * Holds one dispensed sale line as a plain mutable record: dispensing identifiers, the prescribed
  * and the dispensed product with codes, descriptions and units, price and patient-contribution
  * figures, prescriber and pickup data, auxiliary texts, flags and the patient. It has no methods
- * and no validation; each property only reads and writes its backing field, so callers may fill
- * and read it in any order. Defaults mark what is unset: strings start empty, nullable numbers
- * start null, flags start false, and Fecha takes the creation time.
+ * and no validation; each property only stores and returns its value, so callers may fill and read
+ * it in any order. Defaults mark what is unset: strings start empty, nullable numbers start null,
+ * AportacionTeorica starts at 0, flags start false, and Fecha takes the creation time.
  */
 using System;
 
@@ -15,12 +15,7 @@
         /// <summary>
         /// Null until assigned, so "no dispensing act yet" stays distinct from an id of 0.
         /// </summary>
-        long? _idActoDispensacion = null;
-        public long? idActoDispensacion
-        {
-            get { return _idActoDispensacion; }
-            set { _idActoDispensacion = value; }
-        }
+        public long? idActoDispensacion { get; set; }
 
         /// <summary>
         /// Starts empty rather than null, but the setter accepts null, so readers cannot rely on a
@@ -39,12 +34,7 @@
             }
         }
 
-        long? _idDispensacionEnvase = null;
-        public long? idDispensacionEnvase
-        {
-            get { return _idDispensacionEnvase; }
-            set { _idDispensacionEnvase = value; }
-        }
+        public long? idDispensacionEnvase { get; set; }
 
         /// <summary>
         /// Captured once, when the object is constructed, in local time; it is not refreshed later,
@@ -74,12 +64,7 @@
         /// <summary>
         /// Null means the prescribed units were never given, which differs from an explicit 0.
         /// </summary>
-        int? _unidadesPrescrito = null;
-        public int? UnidadesPrescrito
-        {
-            get { return _unidadesPrescrito; }
-            set { _unidadesPrescrito = value; }
-        }
+        public int? UnidadesPrescrito { get; set; }
 
         string _codigoNacionalDispensado = string.Empty;
         public string CodigoNacionalDispensado
@@ -95,51 +80,31 @@
             set { _descripcionDispensado = value; }
         }
 
-        int? _unidadesDispensado = null;
-        public int? UnidadesDispensado
-        {
-            get { return _unidadesDispensado; }
-            set { _unidadesDispensado = value; }
-        }
-
-        /// <summary>
-        /// Both prices are nullable and unrelated in code, so either can be set without the other;
+        public int? UnidadesDispensado { get; set; }
+
+        /// <remarks>
+        /// Unrelated in code to PvpCalculado: either can be set without the other, and
         /// nothing here keeps them consistent.
-        /// </summary>
-        decimal? _pvpComercial = null;
+        /// </remarks>
         /// <summary>
         /// Precio de venta al público comercial, es decir el pvp de la tabla MAPVP3
         /// </summary>
-        public decimal? PvpComercial
-        {
-            get { return _pvpComercial; }
-            set { _pvpComercial = value; }
-        }
-
-        decimal? _pvpCalculado = null;
+        public decimal? PvpComercial { get; set; }
+
         /// <summary>
         /// Precio de venta al público calculado del fármaco dispensado (PMREAL)
         /// </summary>
-        public decimal? PvpCalculado
-        {
-            get { return _pvpCalculado; }
-            set { _pvpCalculado = value; }
-        }
-
-        /// <summary>
+        public decimal? PvpCalculado { get; set; }
+
+        /// <remarks>
         /// Nullable, unlike AportacionTeorica, so "not applied" can be told apart from a
         /// contribution of 0.
-        /// </summary>
-        decimal? _aportacionAplicada = null;
+        /// </remarks>
         /// <summary>
         /// Aportacion teorica que se ha aplicado al paciente (si la diligencia no ha provocado cambios).
-        /// En caso de ser 100& de aportación, la aportación la aplicará el punto de dispensación
-        /// </summary>
-        public decimal? AportacionAplicada
-        {
-            get { return _aportacionAplicada; }
-            set { _aportacionAplicada = value; }
-        }
+        /// En caso de ser 100% de aportación, la aportación la aplicará el punto de dispensación
+        /// </summary>
+        public decimal? AportacionAplicada { get; set; }
 
 
         /// <summary>
@@ -258,26 +223,16 @@
         /// <summary>
         /// Null until assigned, so a missing amount is distinct from 0.
         /// </summary>
-        decimal? _aportRD_importe = null;
-        public decimal? AportRdImporte
-        {
-            get { return _aportRD_importe; }
-            set { _aportRD_importe = value; }
-        }
-
-        /// <summary>
-        /// new decimal() is 0, and the field cannot be null, so a value never computed reads the
+        public decimal? AportRdImporte { get; set; }
+
+        /// <remarks>
+        /// Starts at 0 and cannot be null, so a value never computed reads the
         /// same as a real zero contribution.
-        /// </summary>
-        decimal _aportacionTeorica = new decimal();
+        /// </remarks>
         /// <summary>
         /// Aportacion que se habría aplicado calculada por NCD
         /// </summary>
-        public decimal AportacionTeorica
-        {
-            get { return _aportacionTeorica; }
-            set { _aportacionTeorica = value; }
-        }
+        public decimal AportacionTeorica { get; set; }
 
         /// <summary>
         /// Not initialized here, so it holds its type's default until a caller assigns it.
